The password dialog exposes InvalidPwd and MsgTitle so a caller can choose the text of the "invalid password" error, but neither value ever reaches the error box. Every failed attempt still shows the stock message and caption. The WiFiSetupWizard setter also retitles whatever form happens to be active, usually the caller's window, or fails outright when no form is active.

Texts a caller assigns through these properties should appear on this dialog and its error box. When nothing is assigned, the existing localized text should still be used. The attempt handling and the password check must behave exactly as they do now.

Today btnOk_Click has three failure paths: a wrong number, an empty submit, and an exception while parsing or comparing. Each path repeats the same three statements. It calls PelnoRio_Common.ErrorMsg with the key "ErrorMsg_InvalidPwd" and the English fallback "The password is invalid.". It passes MVCI_Error.ErrorMsg and MVCI_Error.ErrorMsgTiltle to MessageBox.Show. Then it clears txtpassword. The wrong-number path alone goes on to close the form once i reaches 2.

The class also has a set of caller-facing properties. InvalidPwd stores into strInvalid and does nothing else. MsgTitle stores into strMsgTitle and also copies the value into this.Text. Neither stored field is read anywhere in the failure paths, so a caller that sets InvalidPwd to its own wording still gets the stock message. InvalidPwd is a property with no effect at all.

WiFiSetupWizard has a different problem. Its setter writes value into ActiveForm.Text, and ActiveForm is the application's currently focused form. Before the dialog is shown, that is almost certainly the caller's window, so the caller gets renamed and the dialog does not. I know that frmCanadaAdvanceSetup creates a frmPassword and later checks strPwdvalidate, so a parent form is probably active when such a setter runs. If no form of the application has focus, ActiveForm is null and the setter throws.

I want the fix to cover all the paths that show this error, so I pull the three copies into one private method, ShowInvalidPasswordMessage. It still calls PelnoRio_Common.ErrorMsg first with the same key and fallback. That way MVCI_Error ends up in the same state as before, which other code may read. The method then starts from MVCI_Error.ErrorMsg and MVCI_Error.ErrorMsgTiltle. If strInvalid is non-empty it replaces the message, and if strMsgTitle is non-empty it replaces the caption. After that it shows the box with the same buttons and icon and clears txtpassword, as each copy did.

I test with string.IsNullOrEmpty rather than comparing against string.Empty, as the constructor does. The difference matters here: the constructor's lookups come back as strings, but strInvalid and strMsgTitle start out null when no caller has set them. A plain Length check would throw in exactly the case where nothing was customized.

One helper is better than patching each path separately. With three copies, one path could easily keep showing the stock text while the others show the custom one. That would give the user two different messages for the same failed login depending on whether they typed nothing or a wrong number. With the helper, every path shows the same text.

The control flow around the calls stays as it is. i is still incremented before validation. The wrong-number path still checks i >= 2 after the message and closes the form then. The empty-submit path and the catch block still leave the form open. The catch still calls PelnoRio_ErrorLog.WriteErrorLog(Ex) before showing anything. ComparePassword is not touched, and strPwdvalidate is still set only on a match. The comment in the try block says that a throw goes to the catch, "which shows the same invalid-password message but does not close the form". That stays true, and now it is literally the same call.

For WiFiSetupWizard, the setter writes to this.Text instead of ActiveForm.Text. That sets the dialog's own title whether or not it is visible or focused, and it can no longer hit a null ActiveForm. The getter still returns strTitle. I also rewrite the summary above the property. The current text describes the ActiveForm behaviour, and that description will be false.

There is one overlap to keep in mind. The MsgTitle setter already assigns this.Text, and I leave that alone because a caller may depend on it. So MsgTitle now sets both the window title and the caption of the error box, and its doc comment has to say so. If a caller sets both WiFiSetupWizard and MsgTitle, the one set last wins the title bar. That is the ordinary result of two setters writing the same property.

Two examples show the difference. Say a caller sets InvalidPwd to "Wrong service code" and leaves MsgTitle unset, then the user types 123 and presses OK. Today ComparePassword returns false and the box shows MVCI_Error.ErrorMsg, probably the localized "The password is invalid.", with the stock caption. i becomes 1 and the form stays open. After the change, the box shows "Wrong service code" with the same stock caption, and i becomes 1 just as before. A second wrong entry shows the same custom text and closes the form with strPwdvalidate unchanged.

Now say a caller sets WiFiSetupWizard to "Service Access" while its own setup form is focused. Today the setup form's title becomes "Service Access" and the dialog keeps the title the constructor gave it. After the change, the dialog's title becomes "Service Access" and the setup form keeps its own title.

The header comment at the top of the class describes the flow of the dialog. I add a sentence saying that the error text and caption come from InvalidPwd and MsgTitle when they are set. I add a short summary to InvalidPwd, which has none today. I rewrite the MsgTitle summary so it mentions the message box caption as well as the title bar.

A test should pin down five things. The default path must still show MVCI_Error's text and caption. A non-empty InvalidPwd must replace only the message, and a non-empty MsgTitle only the caption. An empty-string InvalidPwd must count as unset, so the stock text still shows. The attempt count must not move: two wrong entries close the form and an empty submit uses one attempt. Setting WiFiSetupWizard before Show must change the dialog's Text and nothing else. The existing tests that assign strPwdvalidate directly, and the UI helper that finds the dialog by its Name "frmPassword", are unaffected, because neither the field nor the form's Name changes.

@@ -5,7 +5,9 @@
  * button captions with English fallbacks. The OK button and the Enter key both run btnOk_Click,
  * which parses the text and calls ComparePassword. On a match it sets the static strPwdvalidate to
  * "Pass" and closes, so callers can read that field after the dialog is gone. The counter i, reset
- * on Load, closes the form after a second wrong attempt.
+ * on Load, closes the form after a second wrong attempt. Every failed attempt shows one error box
+ * whose text and caption default to the localized strings, replaced by InvalidPwd and MsgTitle
+ * when the caller has set them to non-empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +175,13 @@
         }
 
         /// <summary>
-        /// The setter writes to Form.ActiveForm, the application's currently active form, which is
-        /// not necessarily this dialog.
+        /// Title for this dialog. The setter changes this form's own title bar text, whichever form
+        /// happens to be active at the time, and works before the dialog is shown.
         /// </summary>
         public string WiFiSetupWizard
         {
             get { return strTitle; }
-            set { strTitle = value; ActiveForm.Text = value; }
+            set { strTitle = value; this.Text = value; }
         }
 
         /// <summary>
@@ -203,6 +205,10 @@
             set { strCancel = value; btnCancel.Text = value; }
         }
 
+        /// <summary>
+        /// Message shown when a password is rejected. When null or empty, the localized
+        /// "ErrorMsg_InvalidPwd" text is shown instead.
+        /// </summary>
         public string InvalidPwd
         {
             get { return strInvalid; }
@@ -210,7 +216,8 @@
         }
 
         /// <summary>
-        /// Setting this also replaces the form's title bar text.
+        /// Caption of the invalid-password error box when non-empty; otherwise the localized
+        /// caption is used. Setting this also replaces the form's title bar text.
         /// </summary>
         public string MsgTitle
         {
@@ -264,9 +271,7 @@
                     }
                     else
                     {
-                        PelnoRio_Common.ErrorMsg("ErrorMsg_InvalidPwd", "The password is invalid.");
-                        MessageBox.Show(MVCI_Error.ErrorMsg, MVCI_Error.ErrorMsgTiltle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txtpassword.Text = "";
+                        ShowInvalidPasswordMessage();
                         // For example, the first wrong entry makes i 1 and leaves the form open.
                         // The second makes i 2 and closes the form with strPwdvalidate unchanged.
                         if (i >= 2)
@@ -275,19 +280,33 @@
                 }
                 else
                 {
-                    PelnoRio_Common.ErrorMsg("ErrorMsg_InvalidPwd", "The password is invalid.");
-                    MessageBox.Show(MVCI_Error.ErrorMsg, MVCI_Error.ErrorMsgTiltle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtpassword.Text = "";
-                    
+                    ShowInvalidPasswordMessage();
                 }
             }
             catch (Exception Ex)
             {
                 PelnoRio_ErrorLog.WriteErrorLog(Ex);
-                PelnoRio_Common.ErrorMsg("ErrorMsg_InvalidPwd", "The password is invalid.");
-                MessageBox.Show(MVCI_Error.ErrorMsg, MVCI_Error.ErrorMsgTiltle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtpassword.Text = "";
-            }
+                ShowInvalidPasswordMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the invalid-password error and clears the input. The localized text prepared by
+        /// PelnoRio_Common.ErrorMsg is the default; a non-empty InvalidPwd replaces the message and
+        /// a non-empty MsgTitle replaces the caption. Every failure path in btnOk_Click uses this,
+        /// so they all show the same text.
+        /// </summary>
+        private void ShowInvalidPasswordMessage()
+        {
+            PelnoRio_Common.ErrorMsg("ErrorMsg_InvalidPwd", "The password is invalid.");
+            string message = MVCI_Error.ErrorMsg;
+            string caption = MVCI_Error.ErrorMsgTiltle;
+            if (!string.IsNullOrEmpty(strInvalid))
+                message = strInvalid;
+            if (!string.IsNullOrEmpty(strMsgTitle))
+                caption = strMsgTitle;
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtpassword.Text = "";
         }
 
         /// <summary>
